Printing the system configuration works, but the only result a program gets back is the raw merchant receipt text. A caller that needs a value from it, such as the terminal ID, has to search and cut that text itself, and every caller ends up doing this slightly differently. After the command has run, the configuration should also be available as ordered label/value pairs taken from the receipt's "label: value" lines. The terminal ID should be directly readable. The receipt text itself and the way the request is sent must stay unchanged.

Today `Handle` builds the APDU, connects, sends it and passes the socket and the command to `ZVTHelper.HandleResponse`. That helper fills `ReceiptMerchant`, which `Handle` then writes to the debug log. The class offers nothing else. The existing test checks the receipt text for "Terminal-ID: " followed by the ID, which shows that the receipt is made of labelled lines mixed with section headings such as "EMV-Konfiguration". A structured view of those lines is the natural result of a system-configuration printout, and only this command produces that kind of receipt.

I want an ordered list of label/value pairs rather than a dictionary. A configuration printout very likely repeats labels across sections, for example a version line under several headings. A dictionary would either throw on the second key or silently keep only one value. An `IReadOnlyList<KeyValuePair<string, string>>` keeps every line in receipt order, and callers can still run a LINQ lookup over it. On top of that list I add a `TerminalId` convenience property. It returns the value of the first entry whose label is "Terminal-ID", compared without regard to case, or null when no such line exists. `FirstOrDefault` on a `KeyValuePair` gives the default pair, whose `Value` is null, so the missing case needs no extra branch.

The parsing lives in one private static method so that it does not depend on socket state. It splits the receipt on both '\r' and '\n' with empty entries removed, because I do not want to depend on which line ending the response handler appends. For each line it looks for the first colon. A line with no colon, or whose colon is the first character, is skipped. That drops headings like "EMV-Konfiguration" and card-type lines like "girocard (Typ 5)". Splitting at the first colon and not the last keeps values such as a time "12:30" intact. The label and value are both trimmed, so the padding receipts use to line up columns disappears. If a label is empty after trimming, for example " : x", the line is skipped too.

`Handle` assigns the list right after `HandleResponse` returns, inside the try block. If a `SocketException` is thrown, the log entry and rethrow happen as before, and `ConfigEntries` keeps whatever it held, which is an empty list for a fresh instance. The property is initialised to an empty list, so reading it before `Handle` never yields null. The setter is private, so callers cannot replace it. `ReceiptMerchant` keeps its public setter and the parse reads it at the moment `Handle` finishes.

There are two examples to consider. With a receipt line "Terminal-ID:   12345678", the present code leaves the caller with only the receipt string. With the new lines, `ConfigEntries` contains ("Terminal-ID", "12345678") and `TerminalId` returns "12345678". With a line "Datum: 01.02.2024 12:30", the entry becomes ("Datum", "01.02.2024 12:30") because only the first colon separates. A line "EMV-Konfiguration" produces no entry at all.

One edge case is calling `Handle` twice on the same instance. `ReceiptMerchant` is never cleared here, so if `HandleResponse` appends, which is probably the case, the second parse will see both printouts and list their entries twice. `TerminalId` still returns the first match, which is the same ID. I leave clearing the receipt alone because that would change what callers read from `ReceiptMerchant` today.

Nothing else changes. `GetAPDUBlock`, the data block, the control field values and the bytes sent are untouched, so the protocol stays as it is. The receipt is still logged after the parse, and the existing assertions on `ReceiptMerchant` hold. The header comment describes what `Handle` does, so it gets one added sentence about the parsed entries.

A test should run the command and check that `TerminalId` equals the configured Tid. It should also check that no entry of `ConfigEntries` has a label equal to a heading like "EMV-Konfiguration". A pure check of the parser would be useful too, with a receipt containing a heading, a padded "Terminal-ID" line, a value with a time in it and a line starting with a colon, confirming order, trimming and skips. Because the method is private, that test probably has to go through `Handle` or a fake response unless the test project already has a way in.

@@ -3,7 +3,9 @@
  * afterwards. The constructor sets the class and instruction and wraps the password in a nested
  * data block. GetAPDUBlock lays out the class, the instruction, a length byte and the password
  * bytes. Handle logs that frame, connects, sends a fresh build of it and passes the socket and
- * this object to ZVTHelper.HandleResponse.
+ * this object to ZVTHelper.HandleResponse. Once the response is handled, the merchant receipt
+ * is split into "label: value" entries, which callers can read through ConfigEntries and
+ * TerminalId.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         public StringBuilder ReceiptMerchant { get; set; } = new StringBuilder();
 
         public StringBuilder ReceiptCustomer { get; set; } = new StringBuilder();
+
+        // Label/value pairs from the merchant receipt in receipt order; repeated labels are kept.
+        public IReadOnlyList<KeyValuePair<string, string>> ConfigEntries { get; private set; } = new List<KeyValuePair<string, string>>();
+
+        // Value of the first "Terminal-ID" entry, or null if the receipt has none.
+        public string TerminalId
+        {
+            get
+            {
+                return this.ConfigEntries
+                    .FirstOrDefault(e => string.Equals(e.Key, "Terminal-ID", StringComparison.OrdinalIgnoreCase))
+                    .Value;
+            }
+        }
 
         private static readonly object _lock = new object();
 
@@ -77,6 +93,7 @@
                 this.CommandSocket.Connect(SocketFactory._remoteEP);
                 this.CommandSocket.Send(this.GetAPDUBlock().ToArray());
                 ZVTHelper.HandleResponse(this.CommandSocket, this);
+                this.ConfigEntries = ParseConfigEntries(this.ReceiptMerchant.ToString());
             }
             catch (System.Net.Sockets.SocketException exc)
             {
@@ -88,6 +105,32 @@
             }
 
             log.Debug(ReceiptMerchant.ToString());
+        }
+
+        private static List<KeyValuePair<string, string>> ParseConfigEntries(string receipt)
+        {
+            // Lines without a colon, such as section headings, carry no value and are skipped.
+            // The first colon separates label and value, so times like 12:30 stay in the value.
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            foreach (string line in receipt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<string, string>(key, line.Substring(separator + 1).Trim()));
+            }
+
+            return result;
         }
 
         internal class PrintSystemConfigDataBlock : BaseDatablock
